Pressing the fan mode hotkey can leave the hotkey dead for the rest of the session. Presses are handled in turn, but if the power state is not one of the two expected values, or changes while a press is being evaluated, that press never gives up its place and every later one waits forever. Fast repeated presses can also fail with an index error, because the list of waiting presses is read and modified from several threads at once. Each press must take its turn and always make way for the next, with the mode order and on-screen messages unchanged.

Each hotkey press gets its own thread, and `lstHotKeyThread` serves as the waiting line: a thread may act only when it is at index 0, and it has to leave the list afterwards so that the next one can move up. The whole scheme rests on two things, that every thread that reaches the front really leaves, and that the list can be trusted while several threads look at it. Neither holds today.

The leaving part is the more damaging one. `RemoveAt(0)` sits at the end of two separate delegates, one for the branch with `power == 0` or `power == 1` without the capability flag, the other for `power == 1` with that flag. If neither branch is taken, the method simply returns and its finished thread stays at index 0. Any later thread finds itself at index 1 or higher, sleeps 300 milliseconds and tries again without end.

There are two ways to miss both branches. The obvious one is a `power` value other than 0 or 1. The less obvious one needs only the normal values: `power` is read again for the second condition, on the worker thread, while something else may be updating it. With the capability flag set, the first condition can see 1 and fail, the charger can then be plugged in, and the second condition sees 0 and fails as well.

With concrete values: the flag is set, the mode is `FanMode.Normal`, and `power` goes from 1 to 0 between the two checks. Under the present lines nothing happens on screen, the entry stays, and the next press blocks. If I read `power` once and get 1, the same press takes the second branch, calls `EcoFanFunction` and sends the message with 0U, then makes way. If the value were 2, the press should change nothing, yet still make way.

An exception is the third route to the same result. The removal comes after the click handlers and the message call inside the delegate, so if one of those throws, the removal is skipped. Whether the process survives such an exception depends on how the application treats it, but the line of waiting presses should not depend on that answer.

The second weakness is unsynchronised access. The waiting loop checks `i < this.lstHotKeyThread.Count` and then indexes the list, while the delegate running on the dispatcher can remove an entry in between. Take two waiting presses: the second thread has `i` equal to 1 and a count of 2, the first entry is removed, and `lstHotKeyThread[1]` now throws `ArgumentOutOfRangeException` on a worker thread where nothing in this method catches it.

Starting a press has a smaller race of its own. `thread.Start()` runs before `Add`, so the new thread may scan a list that does not contain it yet. It then goes round the `while` loop without ever reaching the sleep, burning a core until the entry appears. It also means that an `Add` can overlap with a removal on another thread, which a plain list does not support.

For the list I want one private lock object, taken when a press is queued, when a thread checks for its turn, and when it leaves. I keep start and add together under that lock, in their present order. A new thread that runs at once has to wait for the lock before it can look, so it always finds itself registered, and a failing `Start` still leaves no entry behind.

The turn check becomes a single question under the lock: is the list non-empty, and is the current thread at index 0? If not, the thread sleeps 300 milliseconds outside the lock and asks again. I considered waiting on the monitor and pulsing on release, which would react faster, but it would also run rapid presses closer together. The existing pause spaces out mode changes and on-screen messages, and I see no reason to alter that feel while repairing the queue.

For leaving, I want exactly one exit. The worker makes a single `Dispatcher.Invoke` call inside a `try`, and the `finally` removes index 0 under the lock. That covers the missed branches, both taken branches and a throwing handler. Adding a third removal in a final `else` would deal with the missed branches only, and would leave the exception path and the duplicated removals as they are. An exception is not swallowed by the `finally`; it continues on its way as before.

The lock must never be held across `Invoke`. If it were, a press queued from the dispatcher thread would wait for the lock while the worker waited for the dispatcher, and both would hang. With my arrangement the lock only surrounds short list operations and the thread start, none of which needs the dispatcher, so this deadlock cannot arise from these lines.

The choice of mode moves into its own method, which runs entirely on the dispatcher thread. It copies `power` into a local first and uses that copy in both conditions, so the branches can no longer disagree about the state. Since the delegates inside the branches disappear, their contents shift a level anyway, and I write the long cycle as a `switch` on `currentMode`. It still goes from Dynamic to Game, Eco, Normal, Turbo, Fixed and back to Dynamic, with the same handlers and the same last message argument for each step. A mode outside that list still does nothing.

One timing detail changes: the entry now leaves the list on the worker once `Invoke` has returned, rather than on the dispatcher thread as the delegate's last step. The next press still cannot begin before the previous one has finished, which is what matters. If other parts of the class touch `lstHotKeyThread` directly, they would have to take the same lock; the field probably has no other users, but that still has to be checked.

A test should pin down the queue more than the mode table. Setting `power` to 2, sending a press, then setting it to 0 and sending another should leave the mode alone the first time and advance it the second time, with the list empty at the end. A second case should make a handler throw and confirm that the entry is gone. A burst of presses from several threads should finish without an index error, and one walk through all six modes should confirm the order and the message values.

@@ -176,8 +176,11 @@
         public void Handle_Hokey_event()
         {
             Thread thread = new Thread(new ParameterizedThreadStart(this.Handle_Hokey_event));
-            thread.Start();
-            this.lstHotKeyThread.Add(thread);
+            lock (this.hotKeyQueueLock)
+            {
+                thread.Start();
+                this.lstHotKeyThread.Add(thread);
+            }
         }
 
         public void Handle_Hokey_event(object obData)
@@ -185,92 +188,81 @@
             bool flag = false;
             while (!flag)
             {
-                for (int i = 0; i < this.lstHotKeyThread.Count; i++)
-                {
-                    if (Thread.CurrentThread == this.lstHotKeyThread[i])
-                    {
-                        if (i == 0)
-                        {
-                            flag = true;
-                            break;
-                        }
-                        Thread.Sleep(300);
-                    }
-                }
-            }
-            if (this.power == 0 || (!ComHeader.ComData.NbCapabilities.AiNexus && this.power == 1))
+                lock (this.hotKeyQueueLock)
+                {
+                    flag = this.lstHotKeyThread.Count > 0 && this.lstHotKeyThread[0] == Thread.CurrentThread;
+                }
+                if (!flag)
+                {
+                    Thread.Sleep(300);
+                }
+            }
+            try
             {
                 base.Dispatcher.Invoke(delegate ()
                 {
-                    if (this.currentMode == FanMode.Dynamic)
-                    {
+                    this.SwitchFanModeByHotKey();
+                });
+            }
+            finally
+            {
+                lock (this.hotKeyQueueLock)
+                {
+                    this.lstHotKeyThread.RemoveAt(0);
+                }
+            }
+        }
+
+        private void SwitchFanModeByHotKey()
+        {
+            var powerState = this.power;
+            if (powerState == 0 || (!ComHeader.ComData.NbCapabilities.AiNexus && powerState == 1))
+            {
+                switch (this.currentMode)
+                {
+                    case FanMode.Dynamic:
                         this.btnGameClicked(this, new RoutedEventArgs());
                         Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 2U);
+                        break;
+                    case FanMode.Game:
+                        this.EcoFanFunction();
+                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 0U);
+                        break;
+                    case FanMode.Eco:
+                        this.btnNormalClicked(this, new RoutedEventArgs());
+                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 1U);
+                        break;
+                    case FanMode.Normal:
+                        this.btnTurboClicked(this, new RoutedEventArgs());
+                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 5U);
+                        break;
+                    case FanMode.Turbo:
+                        this.FixedBox_Click(this, new RoutedEventArgs());
+                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 3U);
+                        break;
+                    case FanMode.Fixed:
+                        this.DynamicBox_Click(this, new RoutedEventArgs());
+                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 4U);
+                        break;
+                }
+            }
+            else
+            {
+                if (ComHeader.ComData.NbCapabilities.AiNexus && powerState == 1)
+                {
+                    if (this.currentMode == FanMode.Normal)
+                    {
+                        this.EcoFanFunction();
+                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 0U);
                     }
                     else
                     {
-                        if (this.currentMode == FanMode.Game)
+                        if (this.currentMode == FanMode.Eco || this.currentMode == FanMode.Game || this.currentMode == FanMode.Turbo || this.currentMode == FanMode.Dynamic || this.currentMode == FanMode.Fixed)
                         {
-                            this.EcoFanFunction();
-                            Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 0U);
+                            this.btnNormalClicked(this, new RoutedEventArgs());
+                            Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 1U);
                         }
-                        else
-                        {
-                            if (this.currentMode == FanMode.Eco)
-                            {
-                                this.btnNormalClicked(this, new RoutedEventArgs());
-                                Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 1U);
-                            }
-                            else
-                            {
-                                if (this.currentMode == FanMode.Normal)
-                                {
-                                    this.btnTurboClicked(this, new RoutedEventArgs());
-                                    Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 5U);
-                                }
-                                else
-                                {
-                                    if (this.currentMode == FanMode.Turbo)
-                                    {
-                                        this.FixedBox_Click(this, new RoutedEventArgs());
-                                        Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 3U);
-                                    }
-                                    else
-                                    {
-                                        if (this.currentMode == FanMode.Fixed)
-                                        {
-                                            this.DynamicBox_Click(this, new RoutedEventArgs());
-                                            Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 4U);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    this.lstHotKeyThread.RemoveAt(0);
-                });
-            }
-            else
-            {
-                if (ComHeader.ComData.NbCapabilities.AiNexus && this.power == 1)
-                {
-                    base.Dispatcher.Invoke(delegate ()
-                    {
-                        if (this.currentMode == FanMode.Normal)
-                        {
-                            this.EcoFanFunction();
-                            Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 0U);
-                        }
-                        else
-                        {
-                            if (this.currentMode == FanMode.Eco || this.currentMode == FanMode.Game || this.currentMode == FanMode.Turbo || this.currentMode == FanMode.Dynamic || this.currentMode == FanMode.Fixed)
-                            {
-                                this.btnNormalClicked(this, new RoutedEventArgs());
-                                Win32Call.SendMsgToOSDWnd(511U, 2214592516U, 1U);
-                            }
-                        }
-                        this.lstHotKeyThread.RemoveAt(0);
-                    });
+                    }
                 }
             }
         }
@@ -772,5 +764,7 @@
         }
 
         public static readonly DependencyProperty fixedLineYProperty = DependencyProperty.Register("fixedLineY", typeof(int), typeof(FanControlNb), new PropertyMetadata(0));
+
+        private readonly object hotKeyQueueLock = new object();
     }
 }
